The gage detail sheet shows the graph as a still picture. A river graph packs dates, gridlines and axis numbers into a small area, and on a phone there is no way to look closer. Let people enlarge the graph in place: pinch to zoom up to five times, drag to move around while enlarged, and double-tap to switch between a closer view and the whole graph. The enlarged graph must not be draggable out of its frame. At normal size the sheet should respond to drags as before, and a newly arrived graph should start at its normal size.

The GraphImageData setter takes the bytes from the view model, decodes them with BitmapFactory.DecodeByteArray and hands the bitmap to _graphImageView. After that nothing in this code reacts to a finger on the graph. The bitmap may hold far more pixels than the view shows, but the reader only gets the size the layout chooses, and small axis text stays small.

The pieces for zooming are already in libraries this code uses. Android.Views supplies GestureDetector for drags and double taps and ScaleGestureDetector for pinches, and an ImageView can draw its content through an arbitrary Matrix. So I can do this in the fragment without a new dependency or a custom view in the layout. Opening the graph in a separate full-screen dialog is the other obvious route, but it takes the reader away from the name, height and flow labels, and it would still need zooming to be of much use.

I keep the layout's own presentation as the definition of normal size. At creation I remember the scale type the view was inflated with, and I leave it in force until someone actually zooms. Only then do I copy the view's current ImageMatrix, switch the view to the Matrix scale type and scale from that copy. Zoom therefore starts from what is on screen, with no jump, and an untouched graph is drawn as it is today. One scale type needs checking in the layout: FitXy stretches without going through that matrix, so a view set up that way would change shape on the first zoom. The default, FitCenter, is fine.

Zoom is a number relative to that normal size: 1 is the whole graph, 5 is the ceiling, and a double tap goes to 2.5. Each pinch step multiplies the current zoom by the detector's ScaleFactor, is capped at 5, and is applied around the focus point so the spot between the fingers stays put. A target of 1 or less is a reset, not a scale, which means rounding errors from a long series of pinch steps cannot leave the graph slightly off its normal position.

Take a content area of 1000 by 500 with no padding and a 2000 by 1000 graph fitted into it, so the matrix scale is 0.5. Today a double tap at (800, 250) does nothing in this code and the graph stays between 0 and 1000 horizontally. With the change the zoom becomes 2.5 and the matrix scale 1.25; the graph then runs from -1200 to 1300 horizontally and from -375 to 875 vertically, with the tapped point still under the finger. A second double tap brings back the fitted view.

Dragging needs a limit, or the graph can be flung out of sight. After every pan or scale I map the graph's rectangle through the matrix and correct each axis separately. If the graph is longer than the view on that axis, a gap at either end is closed. In the example, a graph whose left edge sits at 0 and is dragged 300 to the right would land at 300, and the correction of -300 puts it back at 0. Starting from -1200, the same drag simply moves it to -900.

An axis on which the graph is still shorter than the view is centred. Suppose a 1000 by 250 graph sits in that same area, occupying 125 to 375 vertically. Pinched to 1.5 around y = 100, it would run from 137.5 to 512.5 and lose its bottom edge. Its height is 375, less than 500, so the correction is -75 and it settles between 62.5 and 437.5. One short expression covers both cases, because a graph longer than the view cannot have a gap at both ends.

The graph lives in a bottom sheet, and the sheet probably wants vertical drags for itself. If the graph claimed every touch, it would become a dead patch in the sheet; if it claimed none, a pan would pull the sheet down. So on each event I ask the parent to stop intercepting only while the graph is zoomed or more than one finger is down. A one-finger drag on an unzoomed graph can still be taken over by the parents, which is how the sheet keeps its usual response.

While there is no graph, touches should be left alone. I test the drawable's intrinsic width, not whether the drawable is null, because an ImageView given a null bitmap can still hold an empty drawable. When the width is not positive, Handled is false and the view's default handling runs. Once a graph is present the view does consume taps, so if the layout nests it inside a clickable container, that container would stop receiving them; that is worth checking in the layout.

New data must not inherit an old zoom. The setter therefore resets before it decodes anything, on both the null and the non-null path. The order matters: with the original scale type already restored, SetImageBitmap works out the fit for the new bitmap itself. Doing it the other way round would briefly apply the previous graph's matrix to a picture of perhaps different dimensions.

Resetting also restores the copied fit matrix before it restores the scale type. Changing the scale type only asks for a layout pass, and until that pass runs ImageMatrix would still report the enlarged matrix. A pinch that dips to normal size and opens again straight away could otherwise take the enlarged matrix as its starting point, and the zoom would then be wrong from there on.

OnCreateView can run more than once for a fragment instance, and each run finds a new image view. I set the gestures up right after that lookup, with fresh detectors, the scale type read from the new view, and the zoom fields cleared. Calling the ordinary reset there would be wrong, since it would push an old view's matrix into the new one. I also turn off long-press detection, because once the gesture detector recognises a long press it stops reporting scrolls, so holding still for a moment before dragging would leave the pan stuck.

A single nested listener serves both detectors. It derives from SimpleOnGestureListener for scrolls and double taps and implements the scale interface as well, and it only forwards to the fragment's methods. The scroll distances are negated because the detector reports the previous position minus the current one. The coordinates handed to the matrix have the view's padding subtracted, since the image is drawn inside the padding. The only new import is System, for Math.

Tests should pin the arithmetic first: the two edge cases above, the cap at 5, and the return to 1. On a device or in an instrumented test I want to see that a double tap zooms and a second one restores the inflated scale type, that setting GraphImageData while zoomed shows the new graph at normal size, that setting null while zoomed leaves an empty view that ignores gestures, and that a vertical drag on the unzoomed graph still moves the sheet.

@@ -5,8 +5,10 @@
  * those fields to view-model properties and commands. The fields must be assigned before the
  * bindings are built, because the bindings read them. The gage fragment also exposes
  * GraphImageData as a bindable property that turns incoming bytes into a bitmap, and it binds a
- * progress bar and a "no graph" label to the view model's graph-loading state.
+ * progress bar and a "no graph" label to the view model's graph-loading state. The graph can be
+ * enlarged in place by pinching or double-tapping, and dragged around while it is enlarged.
  */
+using System;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,11 @@
     [MvxDialogFragmentPresentation]
     public class USGSGageDetailFragment : BottomSheetBase<USGSGageDetailViewModel>
     {
+        // Zoom is relative to the size the layout gives the graph, so 1 is the untouched graph.
+        private const float MinGraphZoom = 1f;
+        private const float MaxGraphZoom = 5f;
+        private const float DoubleTapGraphZoom = 2.5f;
+
         /// <summary>
         /// These view references are cached from the inflated layout and stay null until
         /// OnCreateView has run.
@@ -47,6 +54,15 @@
         /// </summary>
         private byte[] _graphImageData;
 
+        private GestureDetector _graphGestureDetector;
+        private ScaleGestureDetector _graphScaleDetector;
+        // How the image view shows the graph when it is not zoomed.
+        private ImageView.ScaleType _graphFitScaleType;
+        private Matrix _graphFitMatrix;
+        // Null while the graph is not zoomed.
+        private Matrix _graphZoomMatrix;
+        private float _graphZoom = MinGraphZoom;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call's return value is discarded; this method returns its own
@@ -64,6 +80,7 @@
             _flowValueTextView = view.FindViewById<TextView>(Resource.Id.detail_flow_value);
 
             _graphImageView = view.FindViewById<ImageView>(Resource.Id.detail_graph_image_view);
+            SetupGraphZoom();
             _noGraphTextView = view.FindViewById<TextView>(Resource.Id.detail_no_graph_textview);
             _graphImageProgressBar = view.FindViewById<ProgressBar>(Resource.Id.detail_graph_image_progress_bar);
             _moreInfoContainer = view.FindViewById<LinearLayout>(Resource.Id.detail_more_info_container);
@@ -75,6 +92,36 @@
             _moreInfoArrowTextView.Typeface = FontAwesome;
 
             return view;
+        }
+
+        private void SetupGraphZoom()
+        {
+            var listener = new GraphGestureListener(this);
+            // A recognised long press would stop scroll events, so holding before a drag would
+            // block panning.
+            _graphGestureDetector = new GestureDetector(_graphImageView.Context, listener) { IsLongpressEnabled = false };
+            _graphScaleDetector = new ScaleGestureDetector(_graphImageView.Context, listener);
+            // Any earlier zoom belonged to a previous image view, so it is dropped, not restored.
+            _graphFitScaleType = _graphImageView.GetScaleType();
+            _graphZoomMatrix = null;
+            _graphZoom = MinGraphZoom;
+            _graphImageView.Touch += OnGraphTouch;
+        }
+
+        private void OnGraphTouch(object sender, View.TouchEventArgs e)
+        {
+            // An image view given a null bitmap can still hold an empty drawable, so the size is
+            // what tells whether there is a graph.
+            e.Handled = _graphImageView.Drawable?.IntrinsicWidth > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            _graphScaleDetector.OnTouchEvent(e.Event);
+            _graphGestureDetector.OnTouchEvent(e.Event);
+            // One-finger drags on an unzoomed graph stay available to the sheet.
+            _graphImageView.Parent?.RequestDisallowInterceptTouchEvent(_graphZoomMatrix != null || e.Event.PointerCount > 1);
         }
 
         protected override bool SetupModelBindings()
@@ -107,9 +154,69 @@
             return true;
         }
 
+        private void ZoomGraph(float zoom, float focusX, float focusY)
+        {
+            zoom = Math.Min(zoom, MaxGraphZoom);
+            if (zoom <= MinGraphZoom)
+            {
+                ResetGraphZoom();
+                return;
+            }
+
+            if (_graphZoomMatrix == null)
+            {
+                _graphFitMatrix = new Matrix(_graphImageView.ImageMatrix);
+                _graphZoomMatrix = new Matrix(_graphFitMatrix);
+                _graphImageView.SetScaleType(ImageView.ScaleType.Matrix);
+            }
+
+            var factor = zoom / _graphZoom;
+            _graphZoomMatrix.PostScale(factor, factor, focusX - _graphImageView.PaddingLeft, focusY - _graphImageView.PaddingTop);
+            _graphZoom = zoom;
+            // Scaling can uncover an edge, so the position is corrected without moving further.
+            PanGraph(0, 0);
+        }
+
+        private void PanGraph(float deltaX, float deltaY)
+        {
+            if (_graphZoomMatrix == null)
+            {
+                return;
+            }
+
+            _graphZoomMatrix.PostTranslate(deltaX, deltaY);
+            var graph = new RectF(0, 0, _graphImageView.Drawable.IntrinsicWidth, _graphImageView.Drawable.IntrinsicHeight);
+            _graphZoomMatrix.MapRect(graph);
+            var width = _graphImageView.Width - _graphImageView.PaddingLeft - _graphImageView.PaddingRight;
+            var height = _graphImageView.Height - _graphImageView.PaddingTop - _graphImageView.PaddingBottom;
+            _graphZoomMatrix.PostTranslate(EdgeCorrection(graph.Left, graph.Right, width), EdgeCorrection(graph.Top, graph.Bottom, height));
+            _graphImageView.ImageMatrix = _graphZoomMatrix;
+        }
+
+        // Centres a graph that is shorter than the view; otherwise closes the gap at either end.
+        private static float EdgeCorrection(float start, float end, float viewLength) =>
+            end - start <= viewLength
+                ? (viewLength - start - end) / 2
+                : Math.Max(0, viewLength - end) - Math.Max(0, start);
+
+        private void ResetGraphZoom()
+        {
+            if (_graphZoomMatrix == null)
+            {
+                return;
+            }
+
+            // The scale type only takes effect at the next layout pass, so the matrix is put back
+            // as well for a zoom that starts before then.
+            _graphImageView.ImageMatrix = _graphFitMatrix;
+            _graphImageView.SetScaleType(_graphFitScaleType);
+            _graphZoomMatrix = null;
+            _graphZoom = MinGraphZoom;
+        }
+
         /// <summary>
         /// Setting a non-null array decodes it and shows it in the graph image view; setting null
-        /// clears that image view.
+        /// clears that image view. Either way the graph returns to its normal size.
         /// </summary>
         public byte[] GraphImageData
         {
@@ -117,6 +224,8 @@
             set
             {
                 _graphImageData = value;
+                // Reset first, so the image view fits the new bitmap by its own scale type.
+                ResetGraphZoom();
                 if (value != null)
                 {
                     // BitmapFactory.DecodeByteArray returns null for bytes it cannot decode, so
@@ -128,6 +237,43 @@
                 {
                     _graphImageView.SetImageBitmap(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forwards pinches, drags and double taps on the graph to the fragment.
+        /// </summary>
+        private class GraphGestureListener : GestureDetector.SimpleOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener
+        {
+            private readonly USGSGageDetailFragment _fragment;
+
+            public GraphGestureListener(USGSGageDetailFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+
+            public bool OnScale(ScaleGestureDetector detector)
+            {
+                _fragment.ZoomGraph(_fragment._graphZoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+
+            public void OnScaleEnd(ScaleGestureDetector detector) { }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                var zoom = _fragment._graphZoomMatrix == null ? DoubleTapGraphZoom : MinGraphZoom;
+                _fragment.ZoomGraph(zoom, e.GetX(), e.GetY());
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // Distances are the previous position minus the current one.
+                _fragment.PanGraph(-distanceX, -distanceY);
+                return true;
             }
         }
     }
